Validating a stock-cost record never reports a problem, so a negative price, or a negative cost on a quantity that is not negative, goes unnoticed. Validation should reject both with a clear message for each, and leave everything else as valid as today.

The constructor of INVStockCostValidator is empty, so Validate finds nothing wrong with any INVStockCost. The comments say so too: any instance yields no failures. A mistyped sign on a price or cost therefore gets no message at the one place meant to give it, and whoever reads the figures later has to work out where the bad amount came from.

I want rules that follow from what a stock-cost record means, not a blanket set of required fields. The existing comment explicitly counts a null Code and a Qty of zero as valid, and I have no basis for deciding that callers must stop sending them. A negative Price has no sensible reading, so it always fails. Cost needs more care: a negative Qty is probably used for corrections or stock issued ahead of receipt, and such a record may well carry a negative Cost. So the Cost rule applies only when Qty is zero or more, and Qty itself gets no rule. The rules belong in the validator because FluentValidation already collects failures per property, whereas throwing from setters would disturb loading of existing records.

With Price -10, Qty 3 and Cost 30, Validate passes today; under the new rules it returns one failure, "Price must not be negative." With Price 10, Qty 3 and Cost -30 it also passes today, and will fail on Cost. Price 10, Qty -3 and Cost -30 passes both before and after. Zero is accepted for both amounts.

The header and the constructor summary both state that nothing is ever rejected, so they have to change along with the rules. Tests should pin the two failures with their messages, the zero boundaries, the negative-Qty exemption, and that a null Code still passes. Any caller that runs this validator will now see failures for such records, so it still has to be checked that those callers show the messages.

@@ -1,7 +1,7 @@
 /*
  * Holds a stock-cost record with product, price, quantity, cost, warehouse, supplier and audit
- * fields, all marked for data-contract serialization. Its validator registers no rules, so
- * validating any instance yields no failures, and its Check class has no members.
+ * fields, all marked for data-contract serialization. Its validator rejects a negative price,
+ * and a negative cost unless the quantity is negative too. Its Check class has no members.
  */
 using System;
 using FluentValidation;
@@ -78,11 +78,20 @@
     public class INVStockCostValidator : AbstractValidator<INVStockCost>
     {
         /// <summary>
-        /// There are no RuleFor calls, so Validate reports the instance as valid whatever its
-        /// fields hold, including a null Code or a Qty of zero.
+        /// Price must not be negative, and Cost must not be negative unless Qty is. No other
+        /// field is checked, so a null Code or a Qty of zero is still valid.
         /// </summary>
         public INVStockCostValidator()
         {
+            RuleFor(x => x.Price)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Price must not be negative.");
+
+            // A record with a negative Qty may carry a negative Cost.
+            RuleFor(x => x.Cost)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Cost must not be negative unless Qty is negative.")
+                .When(x => x.Qty >= 0m);
         }
     }
 
